Once the achievement icon shows up, the only way to get rid of it is to left-click it, which always opens the achievement hint and closes the main menu. Users should be able to dismiss the icon with a right-click instead, and there should be a setting to turn that behaviour off.

Right now `Initial` hooks a single click handler that forwards every click to `OpenAchievementHint`. That method returns early for any button other than the left one, so a right-click does nothing at all. A left-click, on the other hand, stops the coroutines, closes the main menu, hides the icon's camera window and shows the hint. There is no quiet way out. A user who isn't interested is left with the mascot window and its looping stand animation until they give in and open the hint.

I'll branch in the click handler inside `Initial` rather than in `OpenAchievementHint`. That method is public, and its comment says code may call it directly with a null event, so its meaning should stay "open the hint". In the handler, a right-click goes to a new public `Dismiss` method when a new inspector bool, `allowRightClickDismiss`, is true (the default). Anything else still reaches `OpenAchievementHint` unchanged. For example, a left-click still opens the hint exactly as today. A middle click is still ignored. A right-click hides the icon instead of doing nothing. With the option off, a right-click falls through to `OpenAchievementHint` and is ignored as before.

`Dismiss` copies the ordering that `OpenAchievementHint` already relies on. It calls `StopAllCoroutines` first, so a start sequence still running cannot later call `PlayStandAnimation` and re-enable the button. The stand animation is started through this component's `StartCoroutine`, so that call stops it too. After that, `Dismiss` deactivates `startAnim`'s object, the hint button and the icon's camera window. It deliberately leaves the main menu and the hint controller alone, because dismissing should not change anything else on screen.

Edge cases: `Dismiss` may be called from code before the start animation finishes. That is why it also deactivates `startAnim`, which would otherwise stay visible. Showing the icon again works as it does now: the achievement record code calls `cameraController.Show()` and then `Initial()`. `Initial` clears old handlers, re-hooks the button and replays the start sequence, so no extra reset is needed. A test should check that a right-click leaves the main menu state untouched, hides the icon, and doesn't bring the button back once the start animation's duration has passed.

@@ -34,12 +34,20 @@
         cameraController.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - (int)(cameraController.MascotFormSize.y / 1.8);
     }
 
+    // When enabled, right-clicking the icon dismisses it without opening the achievement hint.
+    public bool allowRightClickDismiss = true;
+
     public void Initial()
     {
         // Clearing the handlers first stops repeated Initial calls from stacking click handlers.
         openAchievementHintButton.RemoveAllOnClickEvents();
         openAchievementHintButton.OnClick += (pointerEventData) =>
         {
+            if (allowRightClickDismiss && pointerEventData != null && pointerEventData.button == PointerEventData.InputButton.Right)
+            {
+                Dismiss();
+                return;
+            }
             OpenAchievementHint(pointerEventData);
         };
         StartCoroutine(PlayStartAnimation());
@@ -79,4 +87,15 @@
 
         StartCoroutine(achievementHint.DisplayAchievementHint());
     }
+
+    public void Dismiss()
+    {
+        // Stopping the animation coroutines first keeps the start sequence from showing the button
+        // again after it is hidden.
+        StopAllCoroutines();
+
+        startAnim.gameObject.SetActive(false);
+        openAchievementHintButton.gameObject.SetActive(false);
+        cameraController.Hide();
+    }
 }
